The range editors for integer and double sample tags only turn gray at the type's limit and black otherwise. A minimum above its maximum therefore looks like any valid range, and the user gets no hint that the two bounds contradict each other. When either bound is edited, both editors should turn red while the minimum exceeds the maximum. Once the range makes sense again, both should return to the usual gray or black. This means each edit recolours the other bound too. Equal bounds are valid, and a bound at its limit stays gray and never counts as contradictory.

Both handlers look at one editor at a time. In the integer one, an event from the MinValue editor compares its value with Int32.MinValue and picks gray or black, and an event from the MaxValue editor does the same against Int32.MaxValue. The double one follows the same pattern with float.MinValue and float.MaxValue. Each branch paints only the sender and never reads the other bound, so nothing can notice that the two disagree.

Take an integer range whose maximum is 5 and whose minimum the user sets to 10. At present the MinValue editor goes black, because 10 is not Int32.MinValue, and the MaxValue editor is left alone. With the new lines the comparison of 10 with 5 marks the range as inverted and both editors go red. If the user then raises the maximum to 20, the present code paints only the MaxValue editor black. The new code compares 10 with 20, finds the range in order, and paints both black.

That second step is why I can't simply add a red case to the sender's own branch. The contradiction belongs to the pair, and the user may resolve it from either side. If only the sender were painted, raising the maximum would leave a stale red minimum behind. So I keep the sender test purely as a gate, where anything other than the two bounds returns without touching a colour, and past it I recolour both editors from their current values.

An alternative is to remember that a range was inverted and reset the partner only when leaving that state. That needs extra state on the object, or reading the partner's brush back, and both can drift from the values. Deriving each colour afresh from the two values is simpler, and it means the result does not depend on the order of edits.

There is a visible side effect, which is wanted. Editing one bound now also refreshes the other, so a maximum sitting at its limit turns gray as soon as the minimum is edited, even if it has not changed itself. If some other code gives these editors a different foreground for its own reasons, an edit of the partner would now overwrite it. I doubt that happens, since each handler already overwrites the sender's colour, but it is worth checking.

Precedence matters for doubles. The handler treats float.MinValue and float.MaxValue as the values meaning no bound, yet a double can lie beyond them. A minimum of 1e300 with a maximum of float.MaxValue would count as inverted under a plain comparison, although the maximum there just says unbounded. So the double handler first works out whether each bound is at its limit and considers an inversion only when neither is. The minimum is then black and the maximum gray. Integers need no such exclusion: nothing is below Int32.MinValue or above Int32.MaxValue, so a bound at its own limit can never be part of an inverted pair.

Null values keep their present colour. In the double handler a null Value makes the equality false, which gives black today, and the new equality gives the same. The greater-than comparison is false with a null on either side as well, so a half-filled range is never red. Equal bounds are not inverted either, because the comparison is strict.

The editors come from an `as` cast in the double handler, so either can be null. Today that does no harm to the other one, because each branch only dereferences the editor that raised the event. Since I now touch both on every event, each needs its own null check, and a missing partner has to mean that the range is not inverted. A lone bound then still gets gray or black just as it does now.

The choice of brush is the same for all four editors, so it goes into one small private helper, GetRangeForeground, which puts the limit ahead of the inversion. The two handlers keep their own comparisons, because their editor types and limits differ. Their signatures stay as they are. Setting Foreground inside a change handler might raise another change event; I still have to check that in the editor classes. Even if it does, a nested pass computes the same brushes from the same values, so it settles provided the setter stays quiet when the brush is unchanged.

Tests should pin down the pair for both types: 10 over 5 gives two red editors whichever side raised the event, and correcting either side clears both. They should also cover equal bounds giving black, a limit giving gray on sender and partner alike, the 1e300 minimum against float.MaxValue, a null double, and an unrelated sender changing nothing. The summaries on the handlers and the description at the top need to mention the new colour rule as well.

@@ -4,8 +4,8 @@
  * subPropertyDescriptors and registers change handlers on the matching value. It decides whether
  * all tags share that value and caches the outcome in PropertyNotifiers, propertyNotifiers,
  * propertyInfosByName, ExtraFlagStates and commonTagProperties, so later calls for the same name
- * reuse it. The two change handlers fetch the MinValue and MaxValue editors and grey out the
- * sender when it sits at its type's limit.
+ * reuse it. The two change handlers fetch the MinValue and MaxValue editors and colour both of
+ * them: gray at the limit, red while the minimum exceeds the maximum, and black otherwise.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -173,7 +173,20 @@
         }
 
         /// <summary>
-        /// Handles the EditInt property changed event.
+        /// Picks the colour of a range editor. Being at the limit wins over an inverted range.
+        /// </summary>
+        /// <param name="atLimit">True if the editor's value is the limit of its type.</param>
+        /// <param name="isInverted">True if the minimum exceeds the maximum.</param>
+        /// <returns>Returns the brush for the editor's foreground</returns>
+        private static SolidColorBrush GetRangeForeground(bool atLimit, bool isInverted)
+        {
+            if (atLimit)
+                return Brushes.Gray;
+            return isInverted ? Brushes.Red : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Handles the EditInt property changed event and recolours both range editors.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">Contains event data for EditInt.</param>
@@ -187,33 +200,19 @@
 
             // Reference comparison identifies which editor raised the event, and events from any
             // other sender leave both colours unchanged.
-            if (Object.ReferenceEquals(sender, propEdit))
-            {
-                // A MinValue equal to Int32.MinValue is shown in gray and any other value in
-                // black. MaxValue is treated the same way against Int32.MaxValue.
-                if (propEdit.Value == Int32.MinValue)
-                {
-                    propEdit.Foreground = Brushes.Gray;
-                    return;
-                }
-                propEdit.Foreground = Brushes.Black;
-            }
-            else
-            {
-                if (Object.ReferenceEquals(sender, otherProp))
-                {
-                    if (otherProp.Value == Int32.MaxValue)
-                    {
-                        otherProp.Foreground = Brushes.Gray;
-                        return;
-                    }
-                    otherProp.Foreground = Brushes.Black;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the EditDouble property changed event.
+            if (!Object.ReferenceEquals(sender, propEdit) && !Object.ReferenceEquals(sender, otherProp))
+                return;
+
+            // Both editors are recoloured, because an edit of one bound can invert or repair the range.
+            bool isInverted = propEdit != null && otherProp != null && propEdit.Value > otherProp.Value;
+            if (propEdit != null)
+                propEdit.Foreground = GetRangeForeground(propEdit.Value == Int32.MinValue, isInverted);
+            if (otherProp != null)
+                otherProp.Foreground = GetRangeForeground(otherProp.Value == Int32.MaxValue, isInverted);
+        }
+
+        /// <summary>
+        /// Handles the EditDouble property changed event and recolours both range editors.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">Contains event data for EditDouble.</param>
@@ -225,33 +224,20 @@
             ValidatedPropEditDouble propEdit = fetchPropEditInt("MaxValue") as ValidatedPropEditDouble;
             ValidatedPropEditDouble otherProp = fetchPropEditInt("MinValue") as ValidatedPropEditDouble;
 
-            if (Object.ReferenceEquals(sender, otherProp))
-            {
-                double? minVal = otherProp.Value;
-                // float.MinValue widens exactly to double, so a value stored at that float limit
-                // matches. If Value is null, the lifted comparison is false and the editor turns
-                // black.
-                double noValue = float.MinValue;
-                if (minVal == noValue)
-                    otherProp.Foreground = Brushes.Gray;
-                else
-                    otherProp.Foreground = Brushes.Black;
+            if (!Object.ReferenceEquals(sender, otherProp) && !Object.ReferenceEquals(sender, propEdit))
                 return;
-            }
-            else
-            {
-                if (Object.ReferenceEquals(sender, propEdit))
-                {
-                    double? maxVal = propEdit.Value;
-                    // The MaxValue editor gets the same test against float.MaxValue, with a null
-                    // Value again giving black.
-                    double noValue = float.MaxValue;
-                    if (maxVal == noValue)
-                        propEdit.Foreground = Brushes.Gray;
-                    else
-                        propEdit.Foreground = Brushes.Black;
-                }
-            }
+
+            // The float limits widen exactly to double, so values stored at them match. If a Value
+            // is null, every comparison with it is false and its editor turns black.
+            bool minAtLimit = otherProp != null && otherProp.Value == float.MinValue;
+            bool maxAtLimit = propEdit != null && propEdit.Value == float.MaxValue;
+            // A double can lie beyond the float limits, so a bound at its limit never inverts the range.
+            bool isInverted = otherProp != null && propEdit != null && !minAtLimit && !maxAtLimit
+                && otherProp.Value > propEdit.Value;
+            if (otherProp != null)
+                otherProp.Foreground = GetRangeForeground(minAtLimit, isInverted);
+            if (propEdit != null)
+                propEdit.Foreground = GetRangeForeground(maxAtLimit, isInverted);
         }
     }
 }
